An update request carries one repair facility and one central review. When the same review has to go to several facilities, callers must build each request themselves and sort out repeated ids. Let callers get the whole set from a list of facility ids and one review: one request per distinct id, in first-seen order, sharing that review. Missing arguments are rejected even when there are no ids.

The constructor today takes a single repairFacilityID and a single centralReview, asserts that the review is not null, and assigns both. That suits an update to one facility. A review that applies to a group of facilities needs one request for each, and nothing here helps with that: the caller writes the loop, and has to notice when the same id turns up twice. A repeated id probably means the same update is sent twice, which is wasted work at best.

I want a static method on the request class, CreateForRepairFacilities, that takes the ids and the review and returns the requests. The other route would be to let one request hold several ids, but that changes what a request means and most likely its XML, which a receiver may depend on. Building several ordinary requests through the existing constructor leaves each of them exactly what a caller could build by hand. The one new import is System.Collections.Generic, for the sequence, list and set types.

Take the ids 12, 7, 12 and a review r. With the present constructor, a plain loop over them gives three requests, for 12, 7 and 12, unless the caller filters them first. With the new method the result is two requests, for 12 and then 7, both holding r. The HashSet only decides whether an id has been seen; the order comes from the list, so the outcome is predictable. An empty sequence gives an empty list, which seems kinder than an exception when a group happens to have no facilities.

The null handling needs some care. The constructor already asserts on the review, but with no ids it never runs, so a null review would slip through unnoticed in precisely that case. I therefore assert on both arguments before the loop, using the same Asserter call the constructor uses. I also build the list eagerly instead of yielding the requests one by one, so a bad argument fails at the call itself and not later, when somebody first enumerates the result. The ids themselves are not checked for zero or negative values, because the constructor does not check them either, and the new method should not be stricter than building a request directly.

All the requests refer to the same review object, as they would if a caller passed one instance to the constructor repeatedly. Changing that review through one request is therefore visible through the others, and the doc comment says that it is shared. Copying it would need knowledge of CentralReview that does not belong in this class. Tests should pin down the 12, 7, 12 case with its order and count, that every request returns the very instance passed in, that an empty sequence yields an empty list, and that a null review is rejected even when the sequence is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -41,6 +42,36 @@
             Asserter.AssertIsNotNull("centralReview", centralReview);
             RepairFacilityID = repairFacilityID;
             CentralReview = centralReview;
+        }
+
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates one request per repair facility, all sharing the same CentralReview instance.
+        /// </summary>
+        /// <param name="repairFacilityIDs">the repair facility ids to update; a repeated id yields a single request</param>
+        /// <param name="centralReview">the central review shared by all requests</param>
+        /// <returns>the requests, in the order in which each id first appears</returns>
+        public static IList<CentralReviewUpdateRequest> CreateForRepairFacilities(
+            IEnumerable<int> repairFacilityIDs, CentralReview centralReview)
+        {
+            Asserter.AssertIsNotNull("repairFacilityIDs", repairFacilityIDs);
+            // Checked here as well, because the constructor never runs when there are no ids.
+            Asserter.AssertIsNotNull("centralReview", centralReview);
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<CentralReviewUpdateRequest> requests = new List<CentralReviewUpdateRequest>();
+            foreach (int repairFacilityID in repairFacilityIDs)
+            {
+                if (seenIDs.Add(repairFacilityID))
+                {
+                    requests.Add(new CentralReviewUpdateRequest(repairFacilityID, centralReview));
+                }
+            }
+
+            return requests;
         }
 
         #endregion
